CadHaunch accepts any number as a dimension. A negative height or a NaN thickness is stored silently, although the constructor insists on a valid name and beam, so the mistake only shows up far from where it was made.

Height, thickness, length, flange and flange width should be refused when they are negative, NaN or infinite. The angle should be refused only when it is NaN or infinite. The refusal should work like the constructor's checks, say which value is wrong and come before the stored value changes. Zero must stay valid, and valid values must read back unchanged.

The constructor treats a haunch as something with a contract: it passes three conditions to DBCCond.Require, two about the name and one about the beam. The comment above them admits that the contract stops there, because the dimensions start at 0 and no setter checks them. The six double properties bear that out. Each setter is a bare assignment, so whatever arrives goes straight into the field and comes back out of the getter.

That is the defect I want to remove. A haunch with a height of -250.0 or a thickness of NaN cannot be built, yet the object holds it as readily as a good one. NaN is the nastier case, since it spreads through arithmetic and makes ordinary comparisons false. Whatever reads the haunch later, probably export or calculation code, then produces a wrong result with no hint of which assignment caused it. The setter is the last point at which the bad value and its origin are still together.

The rule cannot be identical for all six. Height, thickness, length, flange and flangeWidth are sizes, and a size below zero has no meaning, so those must be finite and not negative. The angle is different. Nothing in these lines states its unit or its sign convention, and a signed angle is a perfectly ordinary way to express direction. I therefore only demand that it be finite. Guessing an upper bound such as 90 would be worse still, because it would silently assume degrees.

Zero has to remain acceptable everywhere. The dimensions start at 0, so a fresh haunch already reports zeros, and code that copies values from one haunch to another must be able to write them back. Zero is also the natural content of a value that does not apply: the InputType enum offers Height_Angle and Height_Length, so one of length and angle is normally idle. Requiring strictly positive numbers would turn those harmless cases into failures.

For the same reason I do not make the checks depend on the input type. A rule such as "length must be positive when Height_Length is chosen" would make the result depend on the order in which a caller sets the properties, and a half-filled haunch would be refused although it is about to become complete. The program's definition parser works with InputType, with Height_Angle as the value it hands over, so haunches are probably filled property by property. A rule that looks at one value alone is safe in any order.

Two alternatives are easy to dismiss. Clamping a negative value to 0, or taking its absolute value, would hide the caller's mistake and hand back a number nobody entered. Checking everything in one separate validation method would rely on every consumer remembering to call it, and would again report the problem away from its source. Using DBCCond.Require inside the setters keeps the mechanism the constructor already uses, so a bad dimension is treated in the same manner as an empty name.

The check itself belongs in two small private static helpers rather than being spelled out six times. requireFinite rejects NaN and both infinities, and requireDimension calls it and then demands a value of at least 0. The property name goes in as a string, so the message identifies the value. Keeping finiteness first matters for the wording: NaN also fails a comparison with zero, and without that order it would be described as negative. In each setter the check precedes the assignment, so if Require throws, as it probably does, the previous value survives.

Take a haunch whose height is 200.0. Assigning -250.0 today replaces it, and the getter returns -250.0. With the check, Require receives a false condition with the text "height must not be negative" before the field is touched. Assigning double.NaN to thickness today makes the getter return NaN; afterwards the condition fails with "thickness must be a finite number". Assigning -30.0 to angle is stored and returned both before and after.

What callers can notice is limited to values that were never usable. The property names and types stay as they are, and the getters still return the plain fields. ProjectInfo keeps a list of CadHaunch objects, and nothing about holding them there is affected. One thing still has to be checked: whether any import path uses a negative number or NaN as a marker for "not given" on one of the five sizes. That would now be refused, and the marker should then be translated before it reaches the haunch. The constructor's comment also becomes false, so it has to describe the new division of work.

A test should pin down each of the five sizes with a small negative number, NaN and both infinities, and confirm that 0 and an ordinary positive number read back exactly. For the angle it should show that a negative finite value is accepted while NaN and the infinities are not. It is also worth asserting that a refused assignment leaves the earlier value in place, and that the message names the right property, since a string copied to the wrong setter is the likeliest slip here.

@@ -63,8 +63,8 @@
         /// </summary>
         public CadHaunch(string _name, Beam _beam, CadHaunchType _type, InputType _inputType)
         {
-            // Only the name and beam are checked. The dimensions start at 0 and none of the
-            // setters check them.
+            // Only the name and beam are checked here. The dimensions start at 0 and are checked
+            // by their setters.
             DBCCond.Require(_name != null, "name must be valid");
             DBCCond.Require(_name.Length > 0, "name must be valid");
             DBCCond.Require(_beam != null, "beam must be valid");
@@ -117,42 +117,66 @@
          * Gets or sets the height.
          * </summary>
          */
-        public double height { get { return m_height; } set { m_height = value; } }
+        public double height
+        {
+            get { return m_height; }
+            set { requireDimension(value, "height"); m_height = value; }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the thickness.
          * </summary>
          */
-        public double thickness { get { return m_thickness; } set { m_thickness = value; } }
+        public double thickness
+        {
+            get { return m_thickness; }
+            set { requireDimension(value, "thickness"); m_thickness = value; }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the length.
          * </summary>
          */
-        public double length { get { return m_length; } set { m_length = value; } }
+        public double length
+        {
+            get { return m_length; }
+            set { requireDimension(value, "length"); m_length = value; }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the angle.
          * </summary>
          */
-        public double angle { get { return m_angle; } set { m_angle = value; } }
+        public double angle
+        {
+            get { return m_angle; }
+            set { requireFinite(value, "angle"); m_angle = value; }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the flange.
          * </summary>
          */
-        public double flange { get { return m_flange; } set { m_flange = value; } }
+        public double flange
+        {
+            get { return m_flange; }
+            set { requireDimension(value, "flange"); m_flange = value; }
+        }
 
         //----------------------------------------------------------------------------------------------
         /** <summary>
          * Gets or sets the width of the flange.
          * </summary>
          */
-        public double flangeWidth { get { return m_flangeWidth; } set { m_flangeWidth = value; } }
+        public double flangeWidth
+        {
+            get { return m_flangeWidth; }
+            set { requireDimension(value, "flangeWidth"); m_flangeWidth = value; }
+        }
 
         //----------------------------------------------------------------------------------------------
         /// <summary>
@@ -174,6 +198,28 @@
          */
         public enum InputType : byte { Height_Angle, Height_Length }
 
+        #endregion
+
+        #region checks
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// A size must be finite and not negative; 0 is valid, because the dimensions start at 0.
+        /// </summary>
+        private static void requireDimension(double _value, string _what)
+        {
+            requireFinite(_value, _what);
+            DBCCond.Require(_value >= 0.0, _what + " must not be negative");
+        }
+
+        //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Refuses NaN and both infinities; the sign is not checked.
+        /// </summary>
+        private static void requireFinite(double _value, string _what)
+        {
+            bool finite = !double.IsNaN(_value) && !double.IsInfinity(_value);
+            DBCCond.Require(finite, _what + " must be a finite number");
+        }
         #endregion
     }
 }
